The BlueBook paging test always builds a book with exactly three pages. It shows that Next and Prev stop at the ends, but only for that one size. A presenter whose limits were fixed at three pages would still pass. I want the book's page count to be adjustable in these tests, plus cases that prove the stopping rule follows the real page list, including one-page and two-page books.

Today the BlueBook helper builds its pages with Enumerable.Range(0, 3). It passes that list to the presenter as _bookPageViewList, and the comment above the Fill call says the list order sets the indices 0 to 2. The only paging test drives that three-page book. It shows the book opens on page 0, that Prev there changes nothing, that Next moves one page, and that a Next on the last page keeps it there. All of this holds for three pages only. If the presenter's upper limit were a literal 2 instead of the list's last index, every assertion would still pass. So the test does not pin down that the ends come from the page list.

The simplest fix is a page count parameter on the helper, with 3 as the default. The existing test calls BlueBook() without arguments and keeps exactly the book it has now. The new cases then ask for smaller books. I considered a separate helper for short books, but the pages differ only in how many there are. Copying the Panel, Part and Fill wiring would invite drift between the two. Alphas already takes a count, so checking a book of any size needs nothing new.

Two sizes are worth pinning. With two pages the first and last pages are neighbours. One Next must reach the end and a second Next must stay, and the same holds for Prev in the other direction. Under the present lines a two-page book cannot be built at all. Under the new lines, BlueBook(2) then Next gives alphas { 0, 1 }, and Next again still gives { 0, 1 }. Prev gives { 1, 0 }, and Prev again still gives { 1, 0 }. With one page, that page is both first and last, so Next and then Prev must both leave its alpha at 1. This is the case most likely to trip an off-by-one, either stepping past index 0 or trying to show a page that does not exist.

The edge I rely on is that the presenter shows page 0 when the panel opens, whatever the list length. The three-page test already asserts this, and I assume it holds for shorter lists too. I do not add a zero-page case. A book with no pages is not something the panel is built for, and asserting any behaviour there would be inventing a rule.

The comment about indices "0 to 2" becomes false once the count can change. I reword it to "0 to pageCount - 1". The HexButtons helpers and tests are untouched. The existing paging test keeps every assertion it has, so no check is loosened.

@@ -21,11 +21,11 @@
     /// <summary>BlueBook's pages and HexButtons' pin order.</summary>
     public class Panels1BookHexTests : Panels1Test
     {
-        private void BlueBook()
+        private void BlueBook(int pageCount = 3)
         {
             var root = Panel(PanelType.BlueBook, typeof(BlueBookModel), typeof(BlueBookPresenter));
-            var pages = Enumerable.Range(0, 3).Select(i => Part(root, "Page" + i, typeof(CanvasGroup), typeof(BookPageView)).GetComponent<BookPageView>()).ToList();
-            // The page list order sets the page indices, 0 to 2.
+            var pages = Enumerable.Range(0, pageCount).Select(i => Part(root, "Page" + i, typeof(CanvasGroup), typeof(BookPageView)).GetComponent<BookPageView>()).ToList();
+            // The page list order sets the page indices, 0 to pageCount - 1.
             Fill(root.GetComponent<BlueBookPresenter>(), "_bookPageViewList", pages,
                 "_nextStageTrigger", Part(root, "Next", typeof(StageTrigger)).GetComponent<StageTrigger>(),
                 "_prevStageTrigger", Part(root, "Prev", typeof(StageTrigger)).GetComponent<StageTrigger>());
@@ -74,6 +74,39 @@
             Assert.Equal(new[] { 0, 0, 1f }, Alphas("Page", 3));
             Tap("Prev");
             Assert.Equal(new[] { 0, 1f, 0 }, Alphas("Page", 3));
+        }
+
+        [Fact]
+        public void ATwoPageBookStopsAtBothEndsFromEitherSide()
+        {
+            BlueBook(2);
+            Play();
+            Open(PanelType.BlueBook);
+            Assert.Equal(new[] { 1f, 0 }, Alphas("Page", 2));
+
+            // On two pages the first Next already reaches the last page, so a second Next stays.
+            Tap("Next");
+            Assert.Equal(new[] { 0, 1f }, Alphas("Page", 2));
+            Tap("Next");
+            Assert.Equal(new[] { 0, 1f }, Alphas("Page", 2));
+            Tap("Prev");
+            Assert.Equal(new[] { 1f, 0 }, Alphas("Page", 2));
+            Tap("Prev");
+            Assert.Equal(new[] { 1f, 0 }, Alphas("Page", 2));
+        }
+
+        [Fact]
+        public void ASinglePageBookIgnoresBothNextAndPrevious()
+        {
+            BlueBook(1);
+            Play();
+            Open(PanelType.BlueBook);
+
+            // The only page is both the first and the last, so it stays shown.
+            Tap("Next");
+            Assert.Equal(new[] { 1f }, Alphas("Page", 1));
+            Tap("Prev");
+            Assert.Equal(new[] { 1f }, Alphas("Page", 1));
         }
 
         [Fact]
